The insole preset dialog repeats the same logic in several places. Each of the three scaling-mode getters spells out "first checked radio button wins" as its own chain of negated, nested ifs. The rule for where the shoe-size checkbox rests when it is not checked (Indeterminate while arch length Riehle is selected, otherwise Unchecked) is written out in two separate handlers. That makes the mappings hard to check and lets the two copies drift apart. Please simplify this so each rule is stated once. The dialog's behaviour and the options it produces must stay exactly the same.

Today the dialog turns its three radio groups into enum values through GetLengthScalingMode, GetWidthScalingMode and GetHeightScalingMode. Each one has the same shape. It tests whether the first button is not checked. Inside that it tests whether the second is not checked, and for width a third, and at the bottom it returns null. The actual mode values sit at the ends of the branches, in reverse order of the tests. To find which button maps to which enum member, I have to read each method from the inside out.

The width getter shows the problem most clearly. It nests three levels deep. The button names do not match the enum members one to one: widthAtAllBoundingBoxesRadioButton gives WidthScalingMode.WidthAtLocationsOfAllBoundingBoxes. A mapping like that is easy to get wrong when a button is added, because the return for a button is placed after the closing brace of the test on that same button. The height group has the same mismatch. heightAtLastCopRadioButton gives HeightInActualAtLastCopActualLocation, and heightInMedialSideRadioButton gives HeightInMedialSideAtCopRl.

All three getters share one rule, which a comment in the length getter states and the width comment refers back to. The buttons are tested in order, the first checked one wins, and null means nothing is selected. I want that rule written once, as a small generic helper. It takes the buttons in test order and the modes in the same order, and returns the mode of the first checked button, or null. Each getter then becomes a single return statement with its buttons and modes listed side by side, so the mapping can be read straight off.

I considered flattening each getter into plain positive ifs: "if a is checked return X; if b is checked return Y; return null". That removes the nesting, but the per-group duplication of the rule stays, just in a tidier form. The helper states the rule once. It also takes T constrained to struct and returns T?, so the three getters keep their nullable return types and TryCreateOptions can go on testing HasValue as it does now.

For the helper's signature I pick two parallel arrays, a RadioButton[] and a T[]. Pairing them some other way would mean either a KeyValuePair for each entry, which is very wordy with these long enum names, or a tuple type the project may not target. Parallel arrays keep each call short. The risk is a length mismatch. The loop runs over the buttons array and indexes the modes array with the same index, so a modes array shorter than the buttons would throw once a button past its end is checked. I keep each call's two arrays on adjacent lines so the counts are easy to compare. Every group passes equal-length arrays, and the order within each pair matches the order the old nested code tested.

Array type inference needs a note. new[] over the button fields gives RadioButton[] only if the designer declares them all as RadioButton, which their names make probable. The enum arrays infer LengthScalingMode[], WidthScalingMode[] and HeightScalingMode[], and T follows from those. The helper is static because it reads nothing from the form. I still give it the MethodImpl(MethodImplOptions.NoInlining) attribute that every other member here carries, to keep the style consistent.

The second duplicated rule concerns the shoe-size checkbox. archLengthRiehleRadioButton_CheckedChanged computes archLengthRiehle ? CheckState.Indeterminate : CheckState.Unchecked when the box is not Checked. shoeSizeCheckBox_Click computes the very same expression into a local called uncheckedState and uses it when a click leaves the Checked state. Both places describe one idea: where the box rests when the user has not checked it. If someone later decides another length mode also requires a shoe size, they would have to change both handlers and keep them in step.

I move that expression into a private method, GetShoeSizeOffState, which returns the CheckState the box should hold when it is not Checked. Both handlers call it. The radio handler no longer needs its archLengthRiehle local. Its guard stays as it is: a box the user has explicitly checked is still left alone. The click handler keeps its toggle. Checked goes to the off state and any other state goes to Checked, so with Riehle selected clicks still cycle Indeterminate, Checked, Indeterminate.

The comments need updating alongside. The "first checked one wins" explanation moves from GetLengthScalingMode into the helper, because that is now where the rule lives. The width getter's comment, which says "the same first-checked-wins test as the length group", would be misleading once nothing is tested inline, so it goes. The radio handler's comment still describes the behaviour correctly, but I reword it to point at the shared off state. The new helper gets a short comment explaining why Riehle keeps the box in Indeterminate rather than Unchecked. The comment in TryCreateOptions about CheckBox.Checked being true in the Indeterminate state remains true and stays untouched.

Two examples show that the behaviour is the same. Suppose archLengthRiehleRadioButton, widthAtAllBoundingBoxesRadioButton and heightInMedialSideRadioButton are checked. Under the current lines the length getter passes the negated first test, finds Riehle checked and returns ArchLengthRiehle. Width skips the first button, finds the second and returns WidthAtLocationsOfAllBoundingBoxes. Height returns HeightInMedialSideAtCopRl. Under the new lines the helper loops over the buttons and stops at the same indices, returning the same three values. Now suppose no width button is checked. The old chain falls through all three tests to null, and the new loop finishes without a hit and returns null. Either way TryCreateOptions returns false and the dialog stays open.

For the checkbox, take Riehle selected with the box in Indeterminate and one click. The old code computes uncheckedState as Indeterminate, sees the current state is not Checked and sets Checked. The new code does the same, and calls GetShoeSizeOffState only on the branch that leaves Checked. A second click then gives Indeterminate both ways. When the user switches to lengthIn2DimensionsRadioButton, Riehle's CheckedChanged fires on deselection. The box, if not Checked, becomes Unchecked in both versions, and CheckStateChanged then disables the size spinner and the range checkbox as before.

Nothing outside this class is affected. The InsolePresetOptions property, the constructor and the handler names that the designer wires up stay the same. Callers construct the dialog, show it, and read InsolePresetOptions afterwards, or assert that it is null when OK never succeeded. The assignment still happens only in TryCreateOptions, after all three getters return a value. The constructor's UpdateControlStates still calls the radio handler first, so a freshly built form shows the same initial checkbox state.

A test should pin down the mappings, since they are the part most easily broken. For each radio button, check it, click OK and assert the corresponding enum member on InsolePresetOptions. That catches any swapped pair in the parallel arrays. For the checkbox, check the Riehle button, drive shoeSizeCheckBox through two clicks, and assert Indeterminate, then Checked, then Indeterminate. Then select the other length button and assert Unchecked with the size spinner disabled.

@@ -41,65 +41,44 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T? GetCheckedMode<T>(RadioButton[] buttons, T[] modes) where T : struct
+        {
+            // Buttons are tested in order and the first checked one wins; null means none is
+            // checked, which makes TryCreateOptions fail. modes must list one value per button,
+            // in the same order.
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i].Checked)
+                {
+                    return modes[i];
+                }
+            }
+
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private LengthScalingMode? GetLengthScalingMode()
         {
-            {
-                // Buttons are tested in order and the first checked one wins; null means none is
-                // checked, which makes TryCreateOptions fail.
-                if (!lengthIn2DimensionsRadioButton.Checked)
-                {
-                    if (!archLengthRiehleRadioButton.Checked)
-                    {
-                        return null;
-                    }
-
-                    return LengthScalingMode.ArchLengthRiehle;
-                }
-
-                return LengthScalingMode.LengthIn2Dimensions;
-            }
+            return GetCheckedMode(
+                new[] { lengthIn2DimensionsRadioButton, archLengthRiehleRadioButton },
+                new[] { LengthScalingMode.LengthIn2Dimensions, LengthScalingMode.ArchLengthRiehle });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private WidthScalingMode? GetWidthScalingMode()
         {
-            {
-                // The same first-checked-wins test as the length group, across three buttons.
-                if (!widthAtSpecificLocationsRadioButton.Checked)
-                {
-                    if (!widthAtAllBoundingBoxesRadioButton.Checked)
-                    {
-                        if (!widthAtEndOfSomeBoundingBoxesRadioButton.Checked)
-                        {
-                            return null;
-                        }
-
-                        return WidthScalingMode.WidthAtEndOfSomeBoundingBoxes;
-                    }
-
-                    return WidthScalingMode.WidthAtLocationsOfAllBoundingBoxes;
-                }
-
-                return WidthScalingMode.WidthAtSpecificLocations;
-            }
+            return GetCheckedMode(
+                new[] { widthAtSpecificLocationsRadioButton, widthAtAllBoundingBoxesRadioButton, widthAtEndOfSomeBoundingBoxesRadioButton },
+                new[] { WidthScalingMode.WidthAtSpecificLocations, WidthScalingMode.WidthAtLocationsOfAllBoundingBoxes, WidthScalingMode.WidthAtEndOfSomeBoundingBoxes });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private HeightScalingMode? GetHeightScalingMode()
         {
-            {
-                if (!heightAtLastCopRadioButton.Checked)
-                {
-                    if (!heightInMedialSideRadioButton.Checked)
-                    {
-                        return null;
-                    }
-
-                    return HeightScalingMode.HeightInMedialSideAtCopRl;
-                }
-
-                return HeightScalingMode.HeightInActualAtLastCopActualLocation;
-            }
+            return GetCheckedMode(
+                new[] { heightAtLastCopRadioButton, heightInMedialSideRadioButton },
+                new[] { HeightScalingMode.HeightInActualAtLastCopActualLocation, HeightScalingMode.HeightInMedialSideAtCopRl });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -182,27 +161,33 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private CheckState GetShoeSizeOffState()
+        {
+            // The state the shoe-size box rests in when the user has not checked it: Indeterminate
+            // while arch length Riehle is selected, since that mode needs a shoe size, and
+            // Unchecked otherwise.
+            return archLengthRiehleRadioButton.Checked ? CheckState.Indeterminate : CheckState.Unchecked;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void archLengthRiehleRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            bool archLengthRiehle = archLengthRiehleRadioButton.Checked;
-
-            // A box the user has checked is left alone. Otherwise it becomes Indeterminate while
-            // Riehle is selected and Unchecked when it is not, since CheckedChanged also fires on
-            // deselection.
+            // A box the user has checked is left alone. Otherwise it moves to the off state for
+            // the current selection; CheckedChanged also fires on deselection, so leaving Riehle
+            // returns it to Unchecked.
             if (shoeSizeCheckBox.CheckState != CheckState.Checked)
             {
-                shoeSizeCheckBox.CheckState = archLengthRiehle ? CheckState.Indeterminate : CheckState.Unchecked;
+                shoeSizeCheckBox.CheckState = GetShoeSizeOffState();
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void shoeSizeCheckBox_Click(object sender, EventArgs e)
         {
-            // AutoCheck is off, so the toggling happens here. Checked goes to the unchecked state
-            // and any other state goes to Checked; with Riehle selected, clicks cycle
+            // AutoCheck is off, so the toggling happens here. Checked goes to the off state and
+            // any other state goes to Checked; with Riehle selected, clicks cycle
             // Indeterminate → Checked → Indeterminate.
-            CheckState uncheckedState = archLengthRiehleRadioButton.Checked ? CheckState.Indeterminate : CheckState.Unchecked;
-            shoeSizeCheckBox.CheckState = shoeSizeCheckBox.CheckState == CheckState.Checked ? uncheckedState : CheckState.Checked;
+            shoeSizeCheckBox.CheckState = shoeSizeCheckBox.CheckState == CheckState.Checked ? GetShoeSizeOffState() : CheckState.Checked;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
